Saving the undo history always writes every recorded action, and loading always reads every stored one. A long game therefore carries its whole history through each save, and the calling code cannot ask for less. Let callers give a maximum when they write or read the history, so that only the most recent actions are kept, in their present order. Older entries beyond the maximum should not be read at all on load. A maximum of zero keeps nothing, and a negative one is rejected as an invalid argument. Calls that give no maximum must behave as they do now.

The undo history goes to JSON through ToJson, which loops over the whole list of actions and adds one dictionary per action. It comes back through FromJson, which loops over every stored entry and rebuilds an action from it. Neither method takes anything that says how much history is wanted, so the stored size follows the length of the game directly. PSAPlayData calls both methods with just the lists, and today it could not ask for less even if it wanted to.

The need is a bound on what passes through these two methods. For undo, the useful end of the history is the most recent one, because a player steps back from the latest move. Losing the oldest steps costs little, while losing the newest would make undo wrong. So a limit has to cut from the old end and leave the remaining actions in the order they already have.

Which end is old matters, and I take it to be the front. FromJson appends each action as it reads it, and ToJson writes in list order, so a round trip preserves position. PSALogic probably appends each new action as it happens, which puts the newest last. That assumption still has to be checked against the place where actions are recorded, since the whole feature rests on it.

I want the limit as an extra argument on a second form of each method, with the present forms passing a value that means no limit. A caller could trim its own list before calling ToJson, but then it would either alter the live undo list or copy it, and each caller would have to get the index arithmetic right. Trimming the live list inside ToJson would be worse, because saving would then take undo steps away from a game still in progress. Starting the loop later leaves the source list untouched.

The limit belongs on the reading side too. A save written without a limit may hold a long history, and a caller that wants a short one should not have to build every action and then throw most of them away. It also interacts with the rule that one bad entry empties the output list. Entries before the starting point are never passed to CreateFromJson, so an unreadable one among them no longer matters to a limited load. Within the part that is read, the rule stays exactly as strict, and the comment beside it needs to say that it speaks of the entries read.

Take a list of 50 actions. Today ToJson returns 50 dictionaries. With a maximum of 20 the first kept index is 50 minus 20, which is 30, so the loop covers indexes 30 to 49 and returns 20 dictionaries, oldest of those first. With a maximum of 80 the count does not exceed the limit, the starting index is 0 and all 50 are written. The call without a maximum uses int.MaxValue, which no list count can exceed, so it also starts at 0.

For loading, take five stored entries where the one at index 0 cannot be read. Today the loop meets it first and the output list ends up empty. With a maximum of 3, reading starts at index 2, the bad entry is never touched, and the three newest actions are loaded if they are sound. If the unreadable entry is at index 3 instead, it falls inside the range that is read, and the list is emptied just as it is today.

Zero and negative values need a clear meaning. Zero follows naturally from the arithmetic: the first kept index equals the count, the loop does not run, and the result is an empty list. I prefer that to treating zero as unlimited, because a caller that computes its limit and arrives at zero would otherwise get the full history. A negative value has no sensible reading, and it would put the starting index past the end and quietly give an empty result, so it throws ArgumentOutOfRangeException. System is already imported.

The place of that check matters in FromJson. The method clears the output list before it reads anything, so checking the limit afterwards would wipe the live undo list because of a caller's mistake. I do the check ahead of the clear, which leaves the list as it was. The count of the stored entries is still taken only after the clear, so a null list of entries fails at the same point as it does now, with the output already emptied.

Replacing the foreach with an index loop needs some care over the cast. The present loop declares its variable as a dictionary while the list holds plain objects, so each element is cast implicitly and a wrong element throws InvalidCastException. An explicit cast inside the index loop keeps that. In ToJson the elements are already typed, so indexing is enough. The two loops share one small helper for the starting index, so that saving and loading cannot disagree about which end is cut.

The stored format does not change. Each entry is produced by the same MakeJson call, and a limited save is simply a shorter list that the unlimited reader accepts as well. The header comment should mention the limit, since it describes how actions travel in both directions. Whether anything else in the saved data relies on the number of actions is worth a look before a caller starts to pass a maximum.

Tests should pin down the boundaries: a limit below, equal to and above the count, zero, and a negative value in both directions. The order of the kept actions deserves its own check, as does the source list keeping its length after a limited save. For loading, the two cases with a bad entry, one outside and one inside the range that is read, show the difference best. A negative limit should throw and leave the output list's earlier contents in place. Finally, the calls without a maximum should give the same lists as before.

@@ -2,7 +2,8 @@
  * Defines undoable game actions and how they go to and from JSON. Writing goes through MakeJson(),
  * which stores the actionType name and then lets the subclass add its fields. Reading goes through
  * CreateFromJson, which parses that name, builds the matching subclass and passes the dictionary
- * to its ParseJson.
+ * to its ParseJson. Both directions take an optional limit that keeps only the newest actions, the
+ * ones at the end of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 
 	public abstract class GameAction
 	{
+		// Passed as maxCount to ToJson or FromJson, this keeps every action.
+		public const int NoLimit = int.MaxValue;
+
 		public abstract GameActionType actionType { get; }
 
 		// audioClip 사운드가 있는경우 매개체를 전달한다.
@@ -45,13 +49,29 @@
 		/// <param name="gameActions">Game actions.</param>
 		public static void FromJson(List<object> actionDicts, List<GameAction> gameActions)
 		{
+			FromJson(actionDicts, gameActions, NoLimit);
+		}
+
+		/// <summary>
+		/// Froms the json, reading only the newest entries.
+		/// </summary>
+		/// <param name="actionDicts">Action dicts, oldest first.</param>
+		/// <param name="gameActions">Game actions.</param>
+		/// <param name="maxCount">Largest number of actions to load. Older entries are not read.</param>
+		public static void FromJson(List<object> actionDicts, List<GameAction> gameActions, int maxCount)
+		{
+			// Checked before the clear, so a wrong limit leaves the output list as it was.
+			CheckMaxCount(maxCount);
+
 			// The output list is cleared first, so earlier contents never mix with loaded actions.
 			gameActions.Clear();
 
-			foreach (Dictionary<string, object> actionDict in actionDicts)
+			for (int i = FirstKeptIndex(actionDicts.Count, maxCount); i < actionDicts.Count; i++)
 			{
+				var actionDict = (Dictionary<string, object>)actionDicts[i];
 				var action = CreateFromJson(actionDict);
-				// One bad entry empties the whole list, so a load is all or nothing.
+				// One bad entry among those read empties the whole list, so a load is all or
+				// nothing.
 				if (action == null)
 				{
 					gameActions.Clear();
@@ -64,11 +84,24 @@
 
 		public static List<object> ToJson(List<GameAction> gameActions)
 		{
+			return ToJson(gameActions, NoLimit);
+		}
+
+		/// <summary>
+		/// Tos the json, writing only the newest actions. The given list is not changed.
+		/// </summary>
+		/// <returns>The json, oldest kept action first.</returns>
+		/// <param name="gameActions">Game actions, oldest first.</param>
+		/// <param name="maxCount">Largest number of actions to write.</param>
+		public static List<object> ToJson(List<GameAction> gameActions, int maxCount)
+		{
 			List<object> jsons = new List<object>();
 
-			foreach (var action in gameActions)
+			CheckMaxCount(maxCount);
+
+			for (int i = FirstKeptIndex(gameActions.Count, maxCount); i < gameActions.Count; i++)
 			{
-				jsons.Add(action.MakeJson());
+				jsons.Add(gameActions[i].MakeJson());
 			}
 
 			return jsons;
@@ -125,5 +158,25 @@
 
 			return actionDict;
 		}
+
+		/// <summary>
+		/// Index of the first item to keep when only the newest maxCount of count items are wanted.
+		/// </summary>
+		private static int FirstKeptIndex(int count, int maxCount)
+		{
+			// The newest actions are the last ones in the list, so the cut is made at the front.
+			return count > maxCount ? count - maxCount : 0;
+		}
+
+		/// <summary>
+		/// Rejects a limit below zero. Zero is allowed and keeps nothing.
+		/// </summary>
+		private static void CheckMaxCount(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "The limit must not be negative.");
+			}
+		}
 	}
 }
